The easing curves in Interpolator are uneven. Bounce only has its Out shape, so nothing can bounce at the start or at both ends. There is also nothing steeper than a cube apart from the exponential curve, and no circular curve. Callers who want these have to write their own.

Please add BounceIn and BounceInOut, and complete In, Out and InOut sets for Circ, Quart and Quint, following the existing conventions. Circ should return a real number even when progress strays slightly past the 0..1 range. Existing curves must keep returning exactly what they return today.

The header comment sets out a clear scheme. Each curve maps progress in 0..1 to eased progress, an Out curve is 1 - In(1 - t), and an InOut curve runs In over the first half and Out over the second. Given any one shape, the other two follow from that rule, so a family with only one shape is an omission and not a design decision.

Bounce is the clearest case. BounceOut hands its work to BounceEaseOut with the arguments t, 0, 1, 1, and there is no BounceIn or BounceInOut beside it. Anyone who wants an object to rattle before it sets off has to wrap BounceOut in a lambda of their own and get the mirroring right. Since the delegate type is public that is possible, but it is the sort of thing this class exists to spare people.

The second gap is in the range of strengths. QuadInOut and CubeInOut cover the square and the cube, and the class has no fourth or fifth power, nor a circular arc. Quart and Quint continue the Quad and Cube naming directly, and Circ is short in the same way, so a reader who knows the existing names can guess the new ones.

Four more InOut curves would mean four more copies of one awkward expression. The present Back, Cube, Elastic, Expo and Quad versions all spell out a test of t against .5f, the same doubling, the same halving and the same .5f offset, with only the curve names changed and, in Expo, < in place of <=. A slip in one copy, such as a forgotten - 1 in the second half, compiles perfectly well and shows up only as a jump in an animation. Nine copies is too many, so I want the joining rule written once, in a private helper I call Join, with both the existing and the new InOut curves going through it.

The shape of that helper matters because of how C# initialises static fields. They are assigned in textual order, and BackInOut is declared before BackOut. A factory that took both curves and returned a finished delegate would receive null for BackOut while the class is initialising, and would fail the first time the second half was evaluated. So Join takes the two curves and t and returns a float, and each InOut lambda calls it when it is invoked. By then every field is set, and the declarations can stay where they are.

I considered deriving the Out shapes through a helper as well. The mirror is just 1 - In(1 - t), as the QuadOut body shows, and a named wrapper would be no shorter and no clearer. The new Out curves therefore use the plain expression, and BounceIn is the same mirror run the other way, 1 - BounceOut(1 - t), because Out is the shape Bounce already has.

For the existing curves the arithmetic must not move. Take CubeInOut at 0.25. Today it evaluates CubeIn(0.5) / 2, which is 0.125 / 2 = 0.0625. Through Join the condition t <= .5f holds, easeIn(t * 2) / 2 is the same call with the same operand, and the answer is 0.0625 again. At 0.75 both forms take the second branch and compute CubeOut(0.5) / 2 + .5f, which by the mirror rule is 0.875 / 2 + 0.5 = 0.9375. The operations and their order are the same, so there is no rounding difference to argue about.

This matters for a real caller: the terrain water code passes Interpolator.CubeInOut to Lerp to move the water level over a duration. The field keeps its name, its type and its values, so that movement looks exactly as it does now.

ExpoInOut is the one curve that needs a closer look, because it tests t < .5f where the others test t <= .5f. The difference is felt at exactly 0.5 and nowhere else. There the present code takes the Out half, ExpoOut(0) / 2 + .5f, while Join takes the In half, ExpoIn(1) / 2. Both give 0.5 provided ExpoIn reaches exactly 1 at 1, since the mirror then makes ExpoOut exactly 0 at 0. An exponential of the form two to the power zero should do so without rounding, but this is the value I most want a test to hold, as it is the only input where the branch taken changes.

The circular curve needs some care at its edge. Its formula is 1 - sqrt(1 - t * t), and with t even slightly above 1 the square root receives a negative number and yields NaN. The polynomials merely overshoot a little in that situation, whereas a NaN fed into a transform or a level tends to spread. A caller that keeps its own timer can easily step past the end on the last frame, so I floor the operand at zero with Mathf.Max. Within 0..1 this changes nothing, and past the end CircIn simply stays at 1.

A worked input for Circ is convenient because 0.6 and 0.8 make a right triangle. CircIn(0.6) is 1 - sqrt(0.64) = 0.2, so CircOut(0.4) is 0.8, CircInOut(0.3) is 0.1 and CircInOut(0.7) is 0.9. With t = 1.1 the operand would be -0.21, which the floor turns into 0, giving 1 where the bare formula would give NaN. CircOut inherits the protection at the other end, since a t just below 0 becomes a value just above 1 after mirroring.

For the powers, QuartIn(0.5) is 0.0625 and QuintIn(0.5) is 0.03125. Their InOut forms at 0.25 are half of that, 0.03125 and 0.015625, and at 0.75 they are 0.96875 and 0.984375. Set beside the 0.125 and 0.875 that the QuadInOut comment already records, these show each step up hugging the ends more closely, which is the reason to offer them. I write them as plain multiplications, like CubeIn, and avoid Mathf.Pow for a small whole exponent.

Two comments need attention. The header should say which families come in all three shapes, so that the scheme reads as a promise about the class. Join should explain why it is called from inside each lambda, because turning it into a delegate factory is a tempting tidy-up that would break on the initialisation order. The QuadInOut example stays accurate, as it describes values and the two halves, and neither changes.

Tests should pin three things. Every new curve should give 0 at 0 and 1 at 1 within a small tolerance, and each new Out should match the mirror of its In at a few interior points. Each InOut, old and new, should be checked at 0.25, 0.5 and 0.75, with the existing ones compared against the written-out expression for exact equality and ExpoInOut at 0.5 called out by name. Finally, CircIn just above 1 and CircOut just below 0 should both be shown not to be NaN.

@@ -3,7 +3,8 @@
  * duration, and Lerp yields a value between start and end shaped by an easing delegate. Each
  * easing curve maps progress t in 0..1 to eased progress; Out curves are 1 - In(1 - t), and InOut
  * curves run the In curve over the first half and the Out curve over the second, each squeezed
- * into half the range.
+ * into half the range. The Back, Bounce, Circ, Cube, Elastic, Expo, Quad, Quart, Quint and Sine
+ * families each come in all three shapes.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,17 @@
 
     #region Functions
 
+    /// <summary>
+    /// Joins an In and an Out curve into an InOut curve and evaluates it at t: easeIn covers the
+    /// first half, easeOut the second, and both are scaled to half the height. Call it from inside
+    /// a curve's lambda and not while a field is being initialized, because static fields are set
+    /// in textual order and a curve declared further down would still be null.
+    /// </summary>
+    private static float Join(InterpolatorType easeIn, InterpolatorType easeOut, float t)
+    {
+        return t <= .5f ? easeIn(t * 2) / 2 : easeOut(t * 2 - 1) / 2 + .5f;
+    }
+
     public static readonly InterpolatorType BackIn = (t) =>
     {
         // Dips below zero before rising: BackIn(0.5) = 0.25 * (1.35079 - 1.70158) ≈ -0.088, while
@@ -51,12 +63,24 @@
 
     public static readonly InterpolatorType BackInOut = (t) =>
     {
-        return t <= .5f ? BackIn(t * 2) / 2 : BackOut(t * 2 - 1) / 2 + .5f;
+        return Join(BackIn, BackOut, t);
     };
 
     public static readonly InterpolatorType BackOut = (t) =>
     {
         return 1 - BackIn(1 - t);
+    };
+
+    public static readonly InterpolatorType BounceIn = (t) =>
+    {
+        // Bounce is defined by its Out curve, so In is the mirrored one: BounceIn(0.5) =
+        // 1 - BounceOut(0.5) = 1 - 0.765625 = 0.234375.
+        return 1 - BounceOut(1 - t);
+    };
+
+    public static readonly InterpolatorType BounceInOut = (t) =>
+    {
+        return Join(BounceIn, BounceOut, t);
     };
 
     public static readonly InterpolatorType BounceOut = (t) =>
@@ -89,6 +113,23 @@
         }
     }
 
+    public static readonly InterpolatorType CircIn = (t) =>
+    {
+        // A quarter circle: CircIn(0.6) = 1 - sqrt(0.64) = 0.2. The operand is kept at zero or
+        // above so that a t slightly past 1 gives 1 and not NaN.
+        return 1 - Mathf.Sqrt(Mathf.Max(0, 1 - t * t));
+    };
+
+    public static readonly InterpolatorType CircInOut = (t) =>
+    {
+        return Join(CircIn, CircOut, t);
+    };
+
+    public static readonly InterpolatorType CircOut = (t) =>
+    {
+        return 1 - CircIn(1 - t);
+    };
+
     public static readonly InterpolatorType CubeIn = (t) =>
     {
         return t * t * t;
@@ -96,7 +137,7 @@
 
     public static readonly InterpolatorType CubeInOut = (t) =>
     {
-        return t <= .5f ? CubeIn(t * 2) / 2 : CubeOut(t * 2 - 1) / 2 + .5f;
+        return Join(CubeIn, CubeOut, t);
     };
 
     public static readonly InterpolatorType CubeOut = (t) =>
@@ -111,7 +152,7 @@
 
     public static readonly InterpolatorType ElasticInOut = (t) =>
     {
-        return t <= .5f ? ElasticIn(t * 2) / 2 : ElasticOut(t * 2 - 1) / 2 + .5f;
+        return Join(ElasticIn, ElasticOut, t);
     };
 
     public static readonly InterpolatorType ElasticOut = (t) =>
@@ -128,7 +169,7 @@
 
     public static readonly InterpolatorType ExpoInOut = (t) =>
     {
-        return t < .5f ? ExpoIn(t * 2) / 2 : ExpoOut(t * 2 - 1) / 2 + .5f;
+        return Join(ExpoIn, ExpoOut, t);
     };
 
     public static readonly InterpolatorType ExpoOut = (t) =>
@@ -160,12 +201,46 @@
     {
         // Example: QuadInOut(0.25) = QuadIn(0.5) / 2 = 0.125 and QuadInOut(0.75) = QuadOut(0.5) /
         // 2 + 0.5 = 0.875; both halves meet at 0.5.
-        return t <= .5f ? QuadIn(t * 2) / 2 : QuadOut(t * 2 - 1) / 2 + .5f;
+        return Join(QuadIn, QuadOut, t);
     };
 
     public static readonly InterpolatorType QuadOut = (t) =>
     {
         return 1 - QuadIn(1 - t);
+    };
+
+    public static readonly InterpolatorType QuartIn = (t) =>
+    {
+        return t * t * t * t;
+    };
+
+    public static readonly InterpolatorType QuartInOut = (t) =>
+    {
+        // Example: QuartInOut(0.25) = QuartIn(0.5) / 2 = 0.03125 and QuartInOut(0.75) =
+        // QuartOut(0.5) / 2 + 0.5 = 0.96875.
+        return Join(QuartIn, QuartOut, t);
+    };
+
+    public static readonly InterpolatorType QuartOut = (t) =>
+    {
+        return 1 - QuartIn(1 - t);
+    };
+
+    public static readonly InterpolatorType QuintIn = (t) =>
+    {
+        return t * t * t * t * t;
+    };
+
+    public static readonly InterpolatorType QuintInOut = (t) =>
+    {
+        // Example: QuintInOut(0.25) = QuintIn(0.5) / 2 = 0.015625 and QuintInOut(0.75) =
+        // QuintOut(0.5) / 2 + 0.5 = 0.984375.
+        return Join(QuintIn, QuintOut, t);
+    };
+
+    public static readonly InterpolatorType QuintOut = (t) =>
+    {
+        return 1 - QuintIn(1 - t);
     };
 
     public static readonly InterpolatorType SineIn = (t) =>
